Reordering anything other than streams or measures, or renaming a property, currently blows up with a bare NotImplementedException when applied to the live database. These edits should come back as ordinary failed results whose message says which edit is unsupported, so that callers can report it like any other failure.

Every overload here promises a Result of edit commands, and the reorder branches for streams and measures keep that promise by passing the collection's outcome through MapToEmptyCommands. Two paths break it. A ReorderCommand whose ElementType is neither Stream nor Measure falls through to a throw, and the RenamePropertyCommand overload does nothing except throw. The exception has only its default text, so whoever catches it learns nothing about the edit that was refused.

I want both paths to use the failure channel that the signature already offers. Result.Failure from CSharpFunctionalExtensions carries a string error, which suits a short explanation. Actually carrying out these edits would be the larger alternative, but it needs matching operations on the live database, and whether those exist still has to be checked. Swapping in an exception with a better message would leave callers handling two kinds of failure. With only two messages, each different, a shared helper would add little, so I build each one where it is needed.

Take a ReorderCommand with ElementType.Measure: it goes to Measures.Reorder today and still does afterwards. With any other type besides Stream, today's outcome is a NotImplementedException; the new outcome is a failed result reading "Reordering elements of type X is not supported on the live database.", where X is the command's ElementType as text. Any RenamePropertyCommand gives a failure reading "Renaming a property is not supported on the live database." instead of throwing.

The visible difference is that code catching NotImplementedException no longer sees it from these paths. EditDatabaseService holds this visitor and probably inspects the results it gets, but I still have to check that it does not drop a failure silently. The header comment should mention the new outcome, and the System import goes, since the two throws are probably its only use. Tests should pin down that both cases return a failure without throwing, that the reorder message contains the element type, and that stream and measure reorders still reach their collections.

@@ -2,11 +2,11 @@
  * Applies edit commands directly to the live database held in the visitor context, with one Visit
  * overload per command type. Each handled command calls the matching collection on
  * context.LiveDatabase. Its result becomes an empty command list on success, and any failure is
- * kept.
+ * kept. An edit that is not supported on the live database comes back as a failed result whose
+ * message names the edit.
  */
 namespace Dorlavex.Master.Databases.Edit.Commands.Visitors
 {
-    using System;
     using CSharpFunctionalExtensions;
     using Dorlavex.Master.Databases.Edit.Commands.Visitors;
     using Dorlavex.Master.Databases.Edit.Values;
@@ -28,7 +28,10 @@
                 return context.LiveDatabase.Measures.Reorder(command.Ordering).MapToEmptyCommands();
             }
 
-            throw new NotImplementedException();
+            // Any other element type is reported as a failure, so that the caller can handle it
+            // like a failure from the collections themselves.
+            return Result.Failure<IEnumerable<IEditCommand>>(
+                $"Reordering elements of type {command.ElementType} is not supported on the live database.");
         }
 
         public Result<IEnumerable<IEditCommand>> Visit(RenameDimensionCommand command, EditCubeVisitorContext context)
@@ -44,7 +47,9 @@
 
         public Result<IEnumerable<IEditCommand>> Visit(RenamePropertyCommand command, EditCubeVisitorContext context)
         {
-            throw new NotImplementedException();
+            // Property renames are not applied here; the caller gets a failure that says so.
+            return Result.Failure<IEnumerable<IEditCommand>>(
+                "Renaming a property is not supported on the live database.");
         }
 
         public Result<IEnumerable<IEditCommand>> Visit(RenameMeasureCommand command, EditCubeVisitorContext context)
